The history lines home can search on only one service level agreement at a time. A caller that needs the history of several agreements has to run the search for each, allow for a search that gives back null, join the arrays, and avoid listing the same lines twice when an agreement occurs more than once.

Please let callers ask for several agreements in one call and get one array back, in the order the agreements were given, with a repeated agreement counted once. The single-agreement search and the label must behave as they do now.

The present search, searchOnServiceLevelAgreement, accepts one IServiceLevelAgreement. It passes an attribute key and the agreement to findValues, then sends the rows through convertSearchResult, which turns each row into an opened history line. That is enough for a screen about one agreement. For a report over a handful of them it leaves the caller with all the joining work, and that work has two traps in it.

The first trap is null. The comment in the present search says that a null result from findValues comes back as null, so a caller cannot simply add up array lengths. The second trap is repetition. A list of agreements gathered from several places may well hold the same one twice, and two searches on it give two arrays with the same history. Both belong in the home, which already knows how its searches behave.

Take an input of four agreements, A, B, A and C, where A has three rows, B's search gives null and C has one row. With the present method the caller makes four calls and receives arrays of three, null, three and one. Careless joining either fails on the null or, with that handled, yields seven entries, three of which repeat A's history. With the new method the caller passes the four agreements once. Three searches run, and the result is four entries: A's three rows and then C's one.

I add a public method, searchOnServiceLevelAgreements, beside the single search. It joins at the level of rows, not opened entities: each search contributes its ApiAttributeValues to a list, and the list goes through convertSearchResult once at the end. The alternative is to call the single search in a loop and join the finished arrays. That works too, but it opens the first agreement's lines before the second agreement has even been searched, so a later search that throws wastes the earlier opening.

Joining rows also leaves convertSearchResult alone. It takes an array of rows and does not care whether they come from one search or several, so the combined call gets the same opening and the same cast as every other search. The order follows directly: rows are appended agreement by agreement, and within one agreement they stay as findValues delivers them. I do not sort the combined list, because nothing in these lines says which order a caller would want across agreements.

For repeats I list each agreement once, at its first position, before any search runs. Removing duplicate history lines afterwards would be the other route, but it needs a notion of when two lines are the same, and it still pays for the repeated search. Working on the input is cheaper and easier to explain. A plain list with Contains is enough here: the number of agreements in one call is probably small, and the list keeps the order that a set would not promise.

Contains relies on Equals. Two references to the same object are certainly recognised as a repeat. Two separately opened objects for the same stored agreement are recognised only if their class defines equality that way, which still has to be checked. I state the rule in the method's summary in terms of equality, so that the promise is no wider than what the code does. If equality turns out to be by reference, callers that open an agreement twice still get its lines twice.

The null rules need a decision. The single search returns null when its result is null, and that must stay, since a caller may test for it. The combined search always returns an array. A null for one agreement among several just means that it contributes no rows, and if every agreement contributes none the result is an empty array. So a one-element input matches the single search except in that case, where the new method gives a zero-length array and the old one gives null. The remarks say so.

An empty input follows the same path: no search runs, the row list stays empty, and the caller gets an empty array. A null entry inside the input is passed on to the search just as the single method passes a null agreement on today, and two null entries count as one repeat. I do not invent a different meaning for it. A null input array is a caller's mistake, and the loop over it throws at once; I leave that as it is.

With a second search in place, the attribute key deserves a name. The number 281478453133439L stands in both getLabelServiceLevelAgreement and searchOnServiceLevelAgreement, and a comment in the label method is what ties them together. I move it into a private constant of type long with the same value, and carry the remark about the entity's getter and setter to that constant. The argument type does not change, so the calls to getLabel and findValues resolve as before.

The call to findValues with the agreement cast to object is needed by both searches, so it moves into a small private method that returns the raw rows. The cast matters, as the present comment explains: it selects the overload that takes a key and a value. Keeping it in one place means that the combined search cannot drift to another overload by accident. The single search then reads as find the rows and convert them, with its null result intact.

The name is the plural of the existing one. I prefer it to an overload of the same name because a call such as searchOnServiceLevelAgreement(null) compiles today, and a second candidate taking an array would make that call ambiguous. A separate name keeps every existing call compiling. The method is virtual and carries the same MethodImpl attribute as its neighbours. Callers that hold the home through an interface would need the method declared there as well, which is probably a separate step; a caller with the class itself can use it straight away.

The generic list needs the System.Collections.Generic namespace. The code also uses a Java-style library, which probably has a non-generic List of its own, but the generic List with a type argument is told apart by its arity, so the two do not clash. The header comment at the top describes how the search methods hand their rows to convertSearchResult, and I extend it by one sentence, because the new method joins several results before that step.

A test should pin the A, B, A, C case: four entries, A's before C's, and three searches. It should also cover an empty input giving an empty array, a single agreement giving the same lines as the single search, and an agreement with a null result giving null from the old method and an empty array from the new one. One more check is worth having: when the search for a later agreement throws, no row of an earlier one has been opened. The label needs only a check that it is unchanged.

@@ -4,8 +4,10 @@
  * ApiHistoryLineServiceLevelAgreementEntitlement from the session's role info. The open methods
  * cast what the base class opens or creates. The find and search methods pass the base results
  * through convertSearchResult, which turns each row into an opened
- * IHistoryLineServiceLevelAgreement.
+ * IHistoryLineServiceLevelAgreement. searchOnServiceLevelAgreements joins the rows of several
+ * agreements before that conversion, so its caller gets a single array.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private IHistoryLineServiceLevelAgreementEntitlement entitlement;
 
+		/// <summary>
+		/// Key of the attribute that holds a history line's service level agreement. The label and
+		/// the searches here use it, and so do the entity's SLA getter and setter.
+		/// </summary>
+		private const long serviceLevelAgreementAttribute = 281478453133439L;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static ApiHistoryLineServiceLevelAgreementHome()
 		{
@@ -61,6 +69,35 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the rows of one agreement without opening them. The result can be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ApiAttributeValues[] findServiceLevelAgreementValues(IServiceLevelAgreement isla)
+		{
+			// Casting the agreement to object selects the findValues overload that takes a key and
+			// a value.
+			return findValues(serviceLevelAgreementAttribute, (object)isla);
+		}
+		
+		/// <summary>
+		/// Lists every agreement once, at the position where it first occurs, for example A, B, A, C
+		/// gives A, B, C. Agreements are compared with Equals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<IServiceLevelAgreement> listDistinctAgreements(IServiceLevelAgreement[] islas)
+		{
+			var distinct = new List<IServiceLevelAgreement>();
+			foreach (var isla in islas)
+			{
+				if (!distinct.Contains(isla))
+				{
+					distinct.Add(isla);
+				}
+			}
+			return distinct;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiHistoryLineServiceLevelAgreementHome()
 		{
@@ -140,18 +177,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelServiceLevelAgreement()
 		{
-			// This attribute key is shared with searchOnServiceLevelAgreement and with the
-			// entity's SLA getter and setter.
-			return getLabel(281478453133439L);
+			return getLabel(serviceLevelAgreementAttribute);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IHistoryLineServiceLevelAgreement[] searchOnServiceLevelAgreement(IServiceLevelAgreement isla)
 		{
-			// Casting the agreement to object selects the findValues overload that takes a key and
-			// a value; a null result from it comes back as null.
-			ApiAttributeValues[] avs = findValues(281478453133439L, (object)isla);
-			return convertSearchResult(avs);
+			// A null result from the search comes back as null.
+			ApiAttributeValues[] avs = findServiceLevelAgreementValues(isla);
+			return convertSearchResult(avs);
+		}
+		
+		/// <summary>
+		/// Finds the history lines of several agreements and returns them in one array, agreement by
+		/// agreement in the given order. An agreement equal to an earlier one is skipped, so its
+		/// lines are not listed twice.
+		/// </summary>
+		/// <remarks>
+		/// Unlike searchOnServiceLevelAgreement this never returns null: an agreement whose search
+		/// gives null adds no lines, and without any lines the array is empty.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IHistoryLineServiceLevelAgreement[] searchOnServiceLevelAgreements(IServiceLevelAgreement[] islas)
+		{
+			// All searches run before the first row is opened, so a search that throws leaves no
+			// entities opened for nothing.
+			var rows = new List<ApiAttributeValues>();
+			foreach (var isla in listDistinctAgreements(islas))
+			{
+				ApiAttributeValues[] avs = findServiceLevelAgreementValues(isla);
+				if (avs != null)
+				{
+					rows.AddRange(avs);
+				}
+			}
+			return convertSearchResult(rows.ToArray());
 		}
 	}
 }
